When a table's producer tree is changed, producers that the tree still needs can be thrown away. `Remove` discards every producer below `childToRemove`, and `PurgeRedundantProducers` discards every absorbed producer, without checking whether another branch still reads from them. The table is then left with a tree pointing at producers it no longer owns. Both operations should discard only what the resulting tree has stopped using. `Remove` and `ReplaceSourceProducer` also spell out the same replacement and refresh steps separately; these should exist once, with their results and errors otherwise unchanged.

A table here holds two things that have to agree: the tree hanging from `Producer`, and the set of producers it owns in `columnProducers`. A producer the tree reads from should be in the owned set. `Remove` changes both sides, first the tree and then the set, and its second half does not look at the result of the first.

After the swap, `Remove` drops `removedProducer` and then, if `childToRemove` is given, collects the whole subtree below it and takes every member out of `columnProducers`. That is right only when the subtree is private to the branch being discarded. Nothing in the method establishes that, and nothing asks what the new tree still refers to. The collection into a reference-equality `HashSet` suggests to me that meeting the same producer twice is at least thought possible.

Take a small example. The root M has two children, X and Y, and both read from a shared source S, so the owned set is M, X, Y and S. Calling `Remove(M, X, Y)` makes X the root. The present lines then drop M, and after that Y and S, because S lies below Y. The owned set ends as X alone, although X still reads from S. With the check in place, S is found below the new root and stays, so the set ends as X and S.

`PurgeRedundantProducers` has the same gap in its last loop. It collects absorbed remove-rows producers in `purgedProducers` and, once the chains are rewired, calls `RemoveProducer` on each without a condition. Rewiring moves the kept producer past the absorbed one, but it does nothing for some other producer that also reads from the absorbed one.

Suppose a join J reads from both R1 and R2, and R2 sits directly on R1. The purge points R2 past R1 and puts R1 in `purgedProducers`. Today R1 is then dropped from the owned set while J still has it as an input. Under the new lines R1 is reachable from the root through J, so it remains owned. If J reads only from R2, R1 is no longer reachable and goes away exactly as it does now.

The question to ask is therefore the same in both places: after the tree has its final shape, which of these candidates can still be reached from `Producer`? I put that in one helper, `RemoveProducersOutsideTree`, which walks the current tree with `GetAllProducersInTree`, already used in `Remove` for the child subtree, and removes only candidates the walk does not meet. The set compares by reference, as the existing ones do, so two distinct producers that happen to be equal are not confused.

Order matters for this to work. In `Remove` the helper has to run after the replacement, otherwise the old tree would still contain the discarded branch and nothing would be cleaned up. In the purge it has to run after all chains are rewired, which is where the loop already sits. I extend the comment there, because the late removal now has a second reason.

I considered asking callers of `Remove` to pass only private subtrees. That pushes knowledge of the tree's shape onto code that just wants a producer gone, and the purge would need a separate fix anyway. Putting the test inside `RemoveProducer` is also tempting, but that method is used elsewhere in the class as a plain removal, and a caller there may drop a producer before it has finished reshaping the tree. It keeps its unconditional meaning, and the helper calls it.

The explicitly named producer is a different matter. `Remove` still drops `removedProducer` unconditionally, and `ReplaceSourceProducer` still drops `oldProducer` the same way. The caller asked for those by name and the replacement has taken their place, so I do not want a reachability test quietly turning the request into a no-op.

Since both methods are being touched, I also settle the duplication between them. Each has its own version of "if this is the root, set `columnProducer.Value`, otherwise call `ReplaceChildWith`", and each has its own call to `AfterRefresh` with the same arguments. They have already drifted in form: one uses a `foreach` whose body throws, the other uses `Any()`. The next change to this sequence could easily land in only one of them.

The two refresh forms behave alike. With no prompt requests, both run the sequence to its end and carry on. With one or more, both stop at the first and throw `InvalidOperationException` with "Should not get any prompt requests." I keep the `Any()` form in `RefreshAfterProducerTreeChange`, along with the delegate that rethrows a reported exception. The transaction and the primary key handle stay in the two internal methods, so the handle is still taken before the tree changes and the commit flag is still set only after the refresh succeeds.

One limit is deliberate. "Still in use" means reachable from the root producer, not from any additional producer the table might own beside the tree. Such producers probably exist, and one of them could in principle read from something under `childToRemove`. Treating every owned producer as a root would make the cleanup circular, though, because the discarded branch is itself still owned at that moment. Whether that case needs its own treatment remains to be checked; for it, the result stays as it is today.

The cost is one extra walk of the tree per cleanup. A `Remove` with a null `childToRemove` skips it, as the whole cleanup is skipped now. A purge that absorbed nothing does walk the tree once and then has no candidates to test, which is harmless. Passing the purge's set of `RemoveRowsColumnProducer` to a parameter of `IEnumerable<DataColumnProducer>` works through ordinary covariance, so no copy is needed.

Tests should pin down the shared source under `Remove`: S stays owned when X still reads from it, and Y goes. A companion case with separate sources should show the entire discarded subtree disappearing, so the check cannot degrade into keeping everything. For the purge, the J, R1 and R2 arrangement should keep R1, and a plain chain should lose it. `ReplaceSourceProducer` deserves one case with the old leaf as root and one with it deeper in the tree, since both paths now go through the shared replacement step.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Remove a producer from the subtree starting at this datatable, and replace it with another subtree.
-		/// This method will also clean up remaining dependencies to the removed producer.
+		/// This method will also clean up remaining dependencies to the removed producer. Producers in the subtree of
+		/// <paramref name="childToRemove"/> are cleaned up as well, except for those that the resulting tree still uses.
 		/// </summary>
 		/// <device internal="true">Used internally by Elteno.</device>
 		[DoNotUseOutsideAssembly]
@@ -147,37 +148,19 @@
 			using (TransactionHandle tr = base.BeginInternalTransaction())
 			using (ViewHandle pk = GetPrimaryKeyForRefresh())
 			{
-				// When the root producer itself is removed, the replacement becomes the new root;
-				// otherwise it takes the removed producer's place inside the tree.
-				if (ReferenceEquals(removedProducer, this.Producer))
-				{
-					this.columnProducer.Value = childToReplaceWith;
-				}
-				else
-				{
-					this.Producer.ReplaceChildWith(removedProducer, childToReplaceWith);
-				}
+				this.ReplaceInProducerTree(removedProducer, childToReplaceWith);
 
 				columnProducers.Remove(removedProducer);
-				// The whole subtree under childToRemove is dropped from the owned producers; a
-				// null value leaves them all in place.
+				// The subtree under childToRemove is dropped from the owned producers, apart from
+				// producers shared with the part of the tree that remains; a null value leaves
+				// them all in place.
 				if (childToRemove != null)
 				{
 					HashSet<DataColumnProducer> producers = new HashSet<DataColumnProducer>(ReferenceEqualityComparer<DataColumnProducer>.Default);
 					childToRemove.GetAllProducersInTree(producers);
-					foreach (DataColumnProducer producerToRemove in producers)
-					{
-						columnProducers.Remove(producerToRemove);
-					}
+					this.RemoveProducersOutsideTree(producers);
 				}
-				// Prompting is not allowed in this refresh, so any prompt request it yields is
-				// treated as an error; an exception reported by the refresh is rethrown and the
-				// transaction is not committed.
-				foreach (var item in this.AfterRefresh(null, true, pk, null, false, DataValue.Create<bool>(),
-					delegate (Exception e) { if (e != null) throw e; }))
-				{
-					throw new InvalidOperationException("Should not get any prompt requests.");
-				}
+				this.RefreshAfterProducerTreeChange(pk);
 				// Only reached when the refresh finished without prompts or errors; leaving the
 				// using block without this flag does not commit the transaction.
 				tr.FlagForCommit();
@@ -201,22 +184,10 @@
 				// The new producer is added before the swap, and prompting for its data source can
 				// be suppressed while it is added, as during an import into an existing table.
 				this.SuppressPrompting(suppressDataSourcePrompting, () => columnProducers.Add(newProducer));
-				if (ReferenceEquals(oldProducer, this.Producer))
-				{
-					this.columnProducer.Value = newProducer;
-				}
-				else
-				{
-					this.Producer.ReplaceChildWith(oldProducer, newProducer);
-				}
+				this.ReplaceInProducerTree(oldProducer, newProducer);
 
 				this.columnProducers.Remove(oldProducer);
-				// Any() only pulls the first item, so the refresh runs until its first prompt
-				// request, which is then turned into an error.
-				if (this.AfterRefresh(null, true, pk, null, false, DataValue.Create<bool>(), delegate (Exception e) { if (e != null) throw e; }).Any())
-				{
-					throw new InvalidOperationException("Should not get any prompt requests.");
-				}
+				this.RefreshAfterProducerTreeChange(pk);
 				tr.FlagForCommit();
 			}
 		}
@@ -340,6 +311,7 @@
 		/// This is an internal method used to reduce the amount of producers within an analysis. 
 		/// It removes all uncommented column operations that are redundent. These are instances where an uncommented selection is master selection, 
 		/// and its been sync'ed to another transaction. It's purged by replace the more downstream instances with the first in the chain.
+		/// A replaced instance that another part of the producer tree still reads from is kept by the table.
 		/// </remarks>
 		/// <device internal="true">Used internally by Elteno.</device>
 		[DoNotUseOutsideAssembly]
@@ -401,11 +373,9 @@
 					}
 				}
 				// Absorbed producers are removed only after all chains have been rewired, so the
-				// walk above never meets a producer that is no longer owned.
-				foreach (RemoveRowsColumnProducer producer in purgedProducers)
-				{
-					this.RemoveProducer(producer);
-				}
+				// walk above never meets a producer that is no longer owned, and the check for
+				// producers still in use sees the final tree.
+				this.RemoveProducersOutsideTree(purgedProducers);
 			});
 		}
 
@@ -693,6 +663,63 @@
 
 		#endregion
 
+		#region Producer tree changes
+
+		/// <summary>
+		/// Puts a producer in the place of another producer in the producer tree of this table.
+		/// The set of owned producers is not changed.
+		/// </summary>
+		/// <param name="oldProducer">The producer to replace.</param>
+		/// <param name="newProducer">The producer that takes its place.</param>
+		private void ReplaceInProducerTree(DataColumnProducer oldProducer, DataColumnProducer newProducer)
+		{
+			// When the root producer itself is replaced, the new producer becomes the root;
+			// otherwise it takes the old producer's place inside the tree.
+			if (ReferenceEquals(oldProducer, this.Producer))
+			{
+				this.columnProducer.Value = newProducer;
+			}
+			else
+			{
+				this.Producer.ReplaceChildWith(oldProducer, newProducer);
+			}
+		}
+
+		/// <summary>
+		/// Removes those of the given producers that can not be reached from the root producer.
+		/// Must be called after the producer tree has got its final shape.
+		/// </summary>
+		/// <param name="candidates">The producers to remove unless they are still in use.</param>
+		private void RemoveProducersOutsideTree(IEnumerable<DataColumnProducer> candidates)
+		{
+			HashSet<DataColumnProducer> usedProducers = new HashSet<DataColumnProducer>(ReferenceEqualityComparer<DataColumnProducer>.Default);
+			this.Producer.GetAllProducersInTree(usedProducers);
+			foreach (DataColumnProducer candidate in candidates)
+			{
+				if (!usedProducers.Contains(candidate))
+				{
+					this.RemoveProducer(candidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the table after a change of its producer tree, without allowing any prompting.
+		/// </summary>
+		/// <param name="pk">The primary key handle taken before the tree was changed.</param>
+		private void RefreshAfterProducerTreeChange(ViewHandle pk)
+		{
+			// Any() only pulls the first item, so the refresh runs until its first prompt
+			// request, which is then turned into an error. An exception reported by the refresh
+			// is rethrown, so the caller never gets to commit its transaction.
+			if (this.AfterRefresh(null, true, pk, null, false, DataValue.Create<bool>(), delegate (Exception e) { if (e != null) throw e; }).Any())
+			{
+				throw new InvalidOperationException("Should not get any prompt requests.");
+			}
+		}
+
+		#endregion
+
 		#region Misc private methods
 
 		[DoNotUseOutsideAssembly]
